When a language is loaded, texts it has not translated silently appear in English, and entries that match no English text go unnoticed. The log should show language switches and how complete the loaded language is, including the affected keys, so translation gaps can be diagnosed.

Load reads the default language's texts and writes the entries of Lang over them in one loop. That merge is the only moment when both sets are known separately. Afterwards a key that Lang lacks simply carries its English value, so nothing distinguishes it from a translated one. An entry present only in the language file is likewise added without a trace, although it probably means a renamed or mistyped key. SetLang also replaces Lang without recording the move, so later messages have no starting point in the log.

I do the accounting inside the merge rather than at lookup, because the merged table no longer holds the information and a lookup only covers texts somebody happens to open. A set starts with all default keys, and each overlay entry removes its own; what remains is untranslated, and an entry that removes nothing has no default counterpart. The count of untranslated texts goes out as a warning and their names at debug level, since a language with no entries at all would otherwise put every key into one warning. Unmatched keys should be few, so their warning names them directly.

Suppose the default language has dayShortcut, exitAnywayButton and aboutOpeningHours, and "de" has the first two plus oldTitle. Today the table ends up with four entries and the merge says nothing. With the change the table is the same four entries, but the log warns that 1 of 3 texts has no 'de' translation, names aboutOpeningHours at debug level, and warns about oldTitle.

The default count has to be taken before the loop, because unmatched entries enlarge the table. In SetLang the message comes before the assignment, while Lang still holds the old value, and only when the two differ: a first load of "en" while Lang is already "en" is not a switch. A test should pin the merged contents as unchanged, both warnings for a partial language, and no coverage messages for a complete language or for the default one.

@@ -77,6 +77,10 @@
             if (chosen == Lang && texts != null)
                 return;
 
+            // A first load of the language already set is not a switch.
+            if (chosen != Lang)
+                log.Info($"Switching language from '{Lang}' to '{chosen}'");
+
             Lang = chosen;
             Load();
         }
@@ -112,9 +116,26 @@
             Dictionary<string, string> loaded = reader.Read(DefaultLang);
             if (Lang != DefaultLang)
             {
+                int defaultCount = loaded.Count;
+                HashSet<string> untranslated = new HashSet<string>(loaded.Keys);
+                List<string> unmatched = new List<string>();
+
                 // Entries overwrite or add, so keys found only in the language file are kept too.
                 foreach (KeyValuePair<string, string> pair in reader.Read(Lang))
+                {
+                    if (!untranslated.Remove(pair.Key))
+                        unmatched.Add(pair.Key);
                     loaded[pair.Key] = pair.Value;
+                }
+
+                // The merged table no longer tells the two languages apart, so gaps are logged here.
+                if (untranslated.Count > 0)
+                {
+                    log.Warn($"{untranslated.Count} of {defaultCount} texts have no '{Lang}' translation, using '{DefaultLang}'");
+                    log.Debug($"Untranslated keys in '{Lang}': " + string.Join(", ", untranslated));
+                }
+                if (unmatched.Count > 0)
+                    log.Warn($"Keys in '{Lang}' without a '{DefaultLang}' text: " + string.Join(", ", unmatched));
             }
 
             // The table is published only once fully built, so a lookup never sees a half-merged
